Downloading a shop's items mixes two jobs. While it walks the pages of the item list, it also looks up sales, traffic figures and creation time for every item before it asks for the next page. On a large shop this stretches the paging over a long time. If the shop's list shifts meanwhile, items can be missed or turn up twice, and a repeated item costs a full set of lookups before it is dropped. Read the whole list first, then look up details once per distinct item. The download settings and the saved fields must keep their meaning.

DownloadItemsByShopId does everything in one nested loop. It makes three passes over the shop's list, and inside each pass it requests pages of 50 items. For every item on a page it may send up to three more requests: ItemGetRequest for sales, GetGoodsSellInfoRequest for traffic and conversion, and GetItemOnshopDetailRequest for the creation time. Only after the last item of the page has been through all of that does the loop go on to the next page.

The paging is by page number, so it is only reliable if the list keeps still between two page requests. The present order works against that. With all three settings on, a full page of 50 on-sale items means 150 lookups between page 1 and page 2. That is a long window in which the seller, or the platform, can add, remove or reorder items.

Take a pass with 60 items and suppose one of the first 50 leaves the list while page 1 is being looked up. The item that was at position 51 moves to position 50. Page 2 now starts with the item that used to be at position 52, so the old number 51 is on neither page as we read them. It never reaches returnList, and nothing in the log says so. If paging finishes before any lookup starts, the same removal during the lookups does no harm, because page 2 has already been read.

The opposite shift gives duplicates. If an item is added at the top during those lookups, the item at position 50 moves to 51 and is served again on page 2. The code expects this, because it checks commids and writes the "下载重复" message. However, the check comes after the three lookup blocks. The repeated item therefore triggers up to three requests whose results go into a temp object that is then thrown away. With the check done during paging, that item costs no lookup at all.

I considered only moving the commids check above the lookups. That would save the wasted requests, but the pages would still be far apart, and the missed item in the first example would still be missed. Reading one page, storing it and looking up its items in a later sweep per pass would help a little, but it would leave the second and third passes waiting for the lookups of the first. Finishing all three passes first is the simplest order that closes the gap within the paging as far as this code can.

So the method splits into two phases. CollectShopItems takes over the existing three-pass loop unchanged in structure, and it returns the distinct items in the order in which they are first seen. DownloadItemsByShopId reads the settings, calls it, and then goes over the result once, filling each item according to needSales, needDetail and needCreateTime. The three lookups become FillSales, FillSellInfo and FillCreateTime, because each one has its own request type and its own fields on Sp_pddItem.

Between the phases I have to carry one thing that Sp_pddItem does not get today: the goods_sn value that the creation time lookup needs. The sales and traffic lookups use item.id, which is already stored as commitId. I do not want to add a field to the entity for this, since the entity is what gets saved. A small private class, ListedItem, pairs the entity with a GetItemOnshopDetailRequest whose goodSn is already set. Building that object is cheap, and it is only sent when needCreateTime is true.

The condition around the traffic lookup needs care. Today it is needDetail on the outside and temp.Is_onsale == 1 || offSale on the inside, so an off-sale item is looked up only if offSale is set. Joined into one condition it reads needDetail && (listed.Item.Is_onsale == 1 || offSale), with the parentheses required. For an item with Is_onsale 0, needDetail true and offSale false, both forms skip the request. With offSale true, both forms send it.

The isALl flag is set to false and appears in each of the three lookup conditions as an alternative that never applies. Since those conditions are rewritten anyway, I drop the flag instead of passing a constant through the new structure. The result of each condition stays the same.

The cookie deserves a remark. Today singelShop.Remark is read afresh for each page and for each traffic or creation time lookup. CollectShopItems takes it as a string, so the list phase uses the value read when the phase starts. The fill phase still reads singelShop.Remark for each item. A cookie that is renewed on the shop object during the much longer lookup phase is therefore still picked up, and the request in ListedItem gets its cookie only when it is sent.

Page requests now follow each other without lookups in between. That is not a new pattern for the platform to handle: when all three settings are off, the present loop already requests pages in that way. The number of lookups never grows, because each distinct item gets at most the same three as before, and repeated items get none.

Some visible behaviour shifts slightly. The page messages and duplicate messages now all appear before the first lookup, where today they are spread over the whole run. Sales and traffic values are read somewhat later than the list entry they belong to, but that is harmless because they were never taken at the same instant anyway. SaveItem is still called once, after all items are filled, so an exception in a lookup still leaves that call unreached.

The presenter is registered as a single instance behind IMoreKeyWordPresenter, so I keep all state of a download in locals and parameters and put nothing into fields. The public signature of DownloadItemsByShopId stays as it is, including the params array and the object result, and the value returned still comes from GetItemsByShopId on the service. The new methods and the ListedItem class are private, so no caller has to change.

A test should pin down the order and the counts, though the requests are created directly here, so it probably needs a stubbed transport underneath them. Two pages sharing one item id should give one saved entry for that id and one set of lookups for it. No lookup should be sent before the last page of the third pass. An off-sale item should get a traffic lookup only when offSale is true, and a failed sales lookup should still store "未获取到销量".

@@ -19,6 +19,16 @@
     {
         private MoreKeyWordView _moreKeyWordView;
         private IMoreKeyWordService _moreKeyWordService;
+
+        /// <summary>
+        /// 列表中的一个商品,以及之后查询其创建时间所用的请求
+        /// </summary>
+        private class ListedItem
+        {
+            public Sp_pddItem Item { get; set; }
+            public GetItemOnshopDetailRequest CreateTimeRequest { get; set; }
+        }
+
         public MoreKeyWordPresenter(IMoreKeyWordService orderListService)
         {
             this._moreKeyWordService = orderListService;
@@ -63,24 +73,51 @@
             int shopid = DataConvert.ToInt(parms[0]);
             var singelShop = ToolServer.ShopData.GetShopById(shopid);
             string malls_Id = DataConvert.ToString(singelShop.UserId);
+
+            bool offSale = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("DownloadSet", "DownloadInfo", "OffSaleInfo", ""));
+            string SellTimespan = ToolServer.ConfigData.GetUserConfig("DownloadSet", "DownloadInfoTime", "GoodsInfoTime", "");
+            if (string.IsNullOrEmpty(SellTimespan))
+            {
+                SellTimespan = "1";
+            }
+            bool needSales = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("DownloadSet", "DownloadInfo", "SellNum", ""));
+            bool needCreateTime = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("DownloadSet", "DownloadInfo", "CreateTime", ""));
+            bool needDetail = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("DownloadSet", "DownloadInfo", "DownloadDetail", ""));
+
+            //先翻完所有列表页,再逐个查询商品信息,减少翻页期间列表变动造成的遗漏和重复
+            IList<ListedItem> listedItems = CollectShopItems(shopid, malls_Id, singelShop.Remark);
             IList<Sp_pddItem> returnList = new List<Sp_pddItem>();
+            foreach (ListedItem listed in listedItems)
+            {
+                if (needSales)
+                {
+                    FillSales(listed.Item);
+                }
+                if (needDetail && (listed.Item.Is_onsale == 1 || offSale))
+                {
+                    FillSellInfo(listed.Item, singelShop.Remark, SellTimespan);
+                }
+                if (needCreateTime)
+                {
+                    FillCreateTime(listed.Item, listed.CreateTimeRequest, singelShop.Remark);
+                }
+                returnList.Add(listed.Item);
+            }
+            _moreKeyWordService.SaveItem(returnList, shopid);
+            return _moreKeyWordService.GetItemsByShopId(shopid);
+        }
+
+        /// <summary>
+        /// 拉取店铺的全部商品列表,重复的商品只保留第一次出现的
+        /// </summary>
+        private IList<ListedItem> CollectShopItems(int shopid, string malls_Id, string cookie)
+        {
+            IList<ListedItem> listedItems = new List<ListedItem>();
             IList<string> commids = new List<string>();
 
             GetShopItemRequest sir = new GetShopItemRequest();
             bool isNext = true;
             int num = 1;
-
-
-            bool offSale = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("DownloadSet", "DownloadInfo", "OffSaleInfo", ""));
-            string SellTimespan = ToolServer.ConfigData.GetUserConfig("DownloadSet", "DownloadInfoTime", "GoodsInfoTime", "");
-            if (string.IsNullOrEmpty(SellTimespan))
-            {
-                SellTimespan = "1";
-            }
-            bool needSales = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("DownloadSet", "DownloadInfo", "SellNum", ""));
-            bool needCreateTime = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("DownloadSet", "DownloadInfo", "CreateTime", ""));
-            bool needDetail = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("DownloadSet", "DownloadInfo", "DownloadDetail", ""));
-            bool isALl = false;
             for (int i = 0; i < 3; i++)
             {
                 num = 1;
@@ -105,7 +142,7 @@
                     sir.Page = num;
                     sir.Size = 50;
                     sir.mall_id = malls_Id;
-                    sir.cookie = singelShop.Remark;
+                    sir.cookie = cookie;
                     Log.WriteLog("正在拉去商品第" + num + "页,每页50条");
 
                     GetShopItemResponse siresult = PDDZhuliUtil.GetShopItem(sir);
@@ -144,57 +181,6 @@
                             temp.Goods_name = item.goods_name;
                             temp.ShopId = shopid;
                             temp.Is_onsale = DataConvert.ToInt(DataConvert.ToBoolean(item.is_onsale));
-                            if (needSales || isALl)
-                            {
-                                ItemGetRequest itimeRequest = new ItemGetRequest();
-                                itimeRequest.goodsId = item.id;
-
-                                ItemGetResponse itemResponse = itimeRequest.GetGood();
-                                if (itemResponse != null && itemResponse.goodInfo != null)
-                                {
-                                    temp.Sales = itemResponse.goodInfo.sales;
-                                }
-                                else
-                                {
-                                    temp.Sales = "未获取到销量";
-                                }
-                            }
-                            if (needDetail || isALl)
-                            {
-                                if (temp.Is_onsale == 1 || offSale)
-                                {
-
-                                    GetGoodsSellInfoRequest sellInfo = new GetGoodsSellInfoRequest();
-                                    sellInfo.cookie = singelShop.Remark;
-                                    sellInfo.days = SellTimespan;
-                                    sellInfo.goodId = item.id;
-                                    sellInfo.pageNo = "1";
-                                    sellInfo.pageSize = "10";
-                                    sellInfo.sort = "desc";
-                                    sellInfo.orderBy = "goods_pv";
-                                    GetGoodsSellInfoResponse sellResponse = sellInfo.GetGoodsSellInfo();
-                                    if (sellResponse != null && sellResponse.Result != null && sellResponse.Result.ResultList != null && sellResponse.Result.ResultList.Count > 0)
-                                    {
-                                        //转化率（比例)
-                                        temp.avgGoodsVcr = DataConvert.ToDecimal(sellResponse.Result.ResultList[0].avgGoodsVcr) * 100 + "%";
-                                        temp.goodsPv = sellResponse.Result.ResultList[0].goodsPv;
-                                        temp.goodsUv = sellResponse.Result.ResultList[0].goodsUv;
-                                        temp.goodsVcr = DataConvert.ToDecimal(sellResponse.Result.ResultList[0].goodsVcr) * 100 + "%";
-                                        temp.payOrdCnt = sellResponse.Result.ResultList[0].payOrdCnt;
-                                    }
-                                }
-                            }
-                            if (needCreateTime || isALl)
-                            {
-                                GetItemOnshopDetailRequest detail = new GetItemOnshopDetailRequest();
-                                detail.cookie = singelShop.Remark;
-                                detail.goodSn = item.goods_sn;
-                                GetItemOnshopDetailResponse detailResp = detail.GetItemOnshopDetail();
-                                if (detailResp != null && DataConvert.ToBoolean(detailResp.success) && detailResp.result != null)
-                                {
-                                    temp.creatTime = GetDateTime(detailResp.result.created_at);
-                                }
-                            }
                             if (commids.Contains(temp.commitId))
                             {
                                 Log.WriteLog("page" + num + "下载重复" + temp.commitId);
@@ -202,7 +188,9 @@
                             else
                             {
                                 commids.Add(temp.commitId);
-                                returnList.Add(temp);
+                                GetItemOnshopDetailRequest detail = new GetItemOnshopDetailRequest();
+                                detail.goodSn = item.goods_sn;
+                                listedItems.Add(new ListedItem { Item = temp, CreateTimeRequest = detail });
                             }
                         }
                     }
@@ -210,25 +198,83 @@
                     num++;
                 }
             }
-            _moreKeyWordService.SaveItem(returnList, shopid);
+            return listedItems;
+        }
+
+
+        public IList<DbEntity.Sp_pddItem> GetItemsByInfo(int shopid, int status, string goodsName)
+        {
+            return _moreKeyWordService.GetItemsByInfo(shopid, status, goodsName);
+        }
+
+        public IList<DbEntity.Sp_pddItem> GetItemsByShopId(int shopid)
+        {
             return _moreKeyWordService.GetItemsByShopId(shopid);
         }
 
-
-        public IList<DbEntity.Sp_pddItem> GetItemsByInfo(int shopid, int status, string goodsName)
-        {
-            return _moreKeyWordService.GetItemsByInfo(shopid, status, goodsName);
-        }
-
-        public IList<DbEntity.Sp_pddItem> GetItemsByShopId(int shopid)
-        {
-            return _moreKeyWordService.GetItemsByShopId(shopid);
-        }
-
         public DbEntity.Sp_pddItem UpdateItem(DbEntity.Sp_pddItem item)
         {
             return this._moreKeyWordService.UpdateItem(item);
         }
+
+        /// <summary>
+        /// 查询并填充商品销量
+        /// </summary>
+        private void FillSales(Sp_pddItem item)
+        {
+            ItemGetRequest itimeRequest = new ItemGetRequest();
+            itimeRequest.goodsId = item.commitId;
+
+            ItemGetResponse itemResponse = itimeRequest.GetGood();
+            if (itemResponse != null && itemResponse.goodInfo != null)
+            {
+                item.Sales = itemResponse.goodInfo.sales;
+            }
+            else
+            {
+                item.Sales = "未获取到销量";
+            }
+        }
+
+        /// <summary>
+        /// 查询并填充商品的流量和转化数据
+        /// </summary>
+        private void FillSellInfo(Sp_pddItem item, string cookie, string days)
+        {
+            GetGoodsSellInfoRequest sellInfo = new GetGoodsSellInfoRequest();
+            sellInfo.cookie = cookie;
+            sellInfo.days = days;
+            sellInfo.goodId = item.commitId;
+            sellInfo.pageNo = "1";
+            sellInfo.pageSize = "10";
+            sellInfo.sort = "desc";
+            sellInfo.orderBy = "goods_pv";
+            GetGoodsSellInfoResponse sellResponse = sellInfo.GetGoodsSellInfo();
+            if (sellResponse != null && sellResponse.Result != null && sellResponse.Result.ResultList != null && sellResponse.Result.ResultList.Count > 0)
+            {
+                var sellData = sellResponse.Result.ResultList[0];
+                //转化率（比例)
+                item.avgGoodsVcr = DataConvert.ToDecimal(sellData.avgGoodsVcr) * 100 + "%";
+                item.goodsPv = sellData.goodsPv;
+                item.goodsUv = sellData.goodsUv;
+                item.goodsVcr = DataConvert.ToDecimal(sellData.goodsVcr) * 100 + "%";
+                item.payOrdCnt = sellData.payOrdCnt;
+            }
+        }
+
+        /// <summary>
+        /// 查询并填充商品创建时间
+        /// </summary>
+        private void FillCreateTime(Sp_pddItem item, GetItemOnshopDetailRequest detail, string cookie)
+        {
+            detail.cookie = cookie;
+            GetItemOnshopDetailResponse detailResp = detail.GetItemOnshopDetail();
+            if (detailResp != null && DataConvert.ToBoolean(detailResp.success) && detailResp.result != null)
+            {
+                item.creatTime = GetDateTime(detailResp.result.created_at);
+            }
+        }
+
         private DateTime GetDateTime(string timeStamp)
         {
             DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
